The shake in each cycle does not line up with its own timing. When a pass of the curve ends, the frame that crosses the boundary still reads the curve past its end, and the time that frame overshot is thrown away. As a result, passes run a little long, the last pass of a cycle is cut short, and the offset can jump when the next cycle starts. A repeat count of 0 or less also gives odd results instead of a still channel.

Wanted: each pass reads the curve only within 0→1. The passes should add up to the cycle's length, including across slow frames. A channel whose repeat count is 0 or less should not move.

Update keeps three countdowns: `time` for the whole cycle, and `temptimeoncurvepos` and `temptimeoncurverot` for the current pass of the curve on each channel. Every frame all three drop by `Time.deltaTime`. While `time >= 0`, the two switches write the transform from `CycleCurve.Evaluate(1 - temp / length)`. Only after that do the two `if (temp <= 0)` blocks refill the pass timer with `temptimeoncurvepos = timeoncurvepos` and roll a new direction.

That order causes two problems. First, on the frame where a pass timer goes below zero, the sample point is above 1. Take a 1 s pass and a 0.02 s frame that moves the timer from 0.01 to -0.01. The code evaluates the curve at 1.01. With a clamping wrap mode this reads the end value. With Loop or PingPong it reads something else, so the result depends on a curve setting that this component never mentions. A long frame hitch that leaves -0.5 samples at 1.5.

Second, the refill discards the overshoot. In that example the next pass starts as a full 1 s, although 0.01 s of it has already gone by. Each pass therefore runs on average about half a frame longer than `timeoncurvepos`. `StartCycles` builds the cycle as exactly `CurveInCyclePos` passes of `time / CurveInCyclePos`, so the pass timers fall behind `time` a bit more at every boundary. When `time` goes negative, the last pass has not reached the end of the curve. If the curve returns to 0 at its end, as a shake curve normally does, the object is left off its rest point. `StartCycles` then starts the new cycle from the base, so the offset snaps.

The fix I want keeps the overshoot and moves the boundary handling ahead of the sampling. When a pass timer is at or below zero, I refill it with the time left over after the boundary rather than with a full pass. I also roll the new direction at that point, so the frame that crosses the boundary already samples the new pass near its start. With the 1 s example, -0.01 becomes 0.99, and the sample is `1 - 0.99 / 1 = 0.01` on the new pass. Today that frame samples 1.01 on the old one. With this change the boundaries stay tied to the cycle. After k passes, the pass timer and `time` have both lost the same total `deltaTime`, so the last pass ends when `time` reaches zero, up to one frame.

A plain `temp += length` would carry the overshoot for a normal frame. It only covers one pass, though, and a frame longer than a whole pass would leave the timer still negative. A `while` loop would handle that, but it never ends if the length is zero. I use `length - Mathf.Repeat(-remaining, length)` instead. It always lands in (0, length], and any number of passes a long frame jumped over count as done. For -0.02 with a 1 s pass it gives 0.98, for -1.02 it also gives 0.98, and for exactly 0 it gives a full 1. I put this in a small `NextPassTime` method. `SamplePass` does the sampling for both channels: it evaluates `Cycles[index].CycleCurve` at `Mathf.Clamp01(1 - remaining / length)`. Each switch case then uses one precomputed value, `curvepos` or `curverot`, already multiplied by the force. The eight cases no longer each repeat the long `Evaluate` expression, and the signs and axes per direction stay as they are.

The clamp in `SamplePass` is a safety net more than the real fix. With the refill ahead of sampling, `remaining` is always in (0, length] when sampled, so the argument is already in [0, 1). Clamping alone, without the carry-over, would hide the 1.01 sample but keep the drift. That is why both parts are needed.

The repeat counts are the next edge. `timeoncurvepos = time / Cycles[index].CurveInCyclePos` with a count of 0 gives infinity in float division. The pass timer then never reaches zero and `temp / length` is inf / inf, which is NaN, so the curve is sampled at NaN for the whole cycle in one random direction. A negative count gives a negative length. The timer is then at or below zero on every frame, the direction is re-rolled constantly, and the sample point jumps around. Neither case is a useful reading of "repeat zero times". In `StartCycles` I make a count of 0 or less give a pass length of 0. Both helpers treat a length of 0 or less as "no motion": `NextPassTime` returns 0 and `SamplePass` returns 0. That channel then stays at `temppos` or `temprot` for the cycle. The timer sits at zero and the direction is re-rolled each frame, but with a zero offset that has no visible effect. It is a behaviour change for anyone who relied on a count of 0, and the task says so.

A cycle length of zero, with MinRangeSec and MaxRangeSec both 0, does not reach the sampling: `time` goes negative on the first frame and `NextCycle` runs. Positive counts with a positive `time` always give a positive length, so the existing normal path keeps its values. Random direction picking, force rolls and the wrap to the first cycle in `NextCycle` are untouched. The `Cycle` fields and the public `Cycles` array keep their names, so serialized data in scenes still loads.

The comments need to follow the code. The "sampled at 0→1" example moves next to the precomputation, where it is still true. The refill comment now describes the carry-over and why it happens before sampling. The `StartCycles` comment gains the rule for counts of 0 or less. The Random.Range comment stays with the first direction roll.

To pin this down, I would test `NextPassTime` directly with (-0.02, 1) → 0.98, (-1.02, 1) → 0.98, (0, 1) → 1 and (-0.3, 0) → 0. For `SamplePass`, a linear 0→1 curve should give 0.75 for 0.25 s left of a 1 s pass. It should clamp to 1 for a negative remainder and return 0 for a zero length. A play-mode check would step a cycle with `CurveInCyclePos` of 3 and a fixed frame time that does not divide the pass length. It should confirm that three full passes complete before `time` runs out and that the position returns to the base at the cycle's end.

@@ -42,21 +42,41 @@
         temptimeoncurverot -= Time.deltaTime;
         if (time >= 0)
         {
+            // When a pass ends, the leftover time is carried into the next pass and a new random
+            // direction is chosen for it. This happens before sampling, so the curve is never
+            // read outside 0→1.
+            if (temptimeoncurvepos <= 0)
+            {
+                temptimeoncurvepos = NextPassTime(temptimeoncurvepos, timeoncurvepos);
+                // The int overload of Random.Range excludes 4, so one of Direction's first four
+                // values is picked.
+                positiondirectionpos = (Direction)Random.Range(0, 4);
+            }
+
+            if (temptimeoncurverot <= 0)
+            {
+                temptimeoncurverot = NextPassTime(temptimeoncurverot, timeoncurverot);
+                positiondirectionrot = (Direction)Random.Range(0, 4);
+            }
+
+            // The curve is sampled at 0→1 over each pass. For example, 0.25 s left of a 1 s pass
+            // samples 0.75.
+            float curvepos = SamplePass(temptimeoncurvepos, timeoncurvepos) * forcepos;
+            float curverot = SamplePass(temptimeoncurverot, timeoncurverot) * forcerot;
+
             switch (positiondirectionpos)
             {
                 case Direction.UP:
-                    // The curve is sampled at 0→1 over each pass. For example, 0.25 s left of a 1
-                    // s pass samples 0.75.
-                    transform.position = new Vector3(temppos.x, temppos.y + (Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurvepos / timeoncurvepos))) * forcepos, temppos.z);
+                    transform.position = new Vector3(temppos.x, temppos.y + curvepos, temppos.z);
                     break;
                 case Direction.DOWN:
-                    transform.position = new Vector3(temppos.x, temppos.y - (Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurvepos / timeoncurvepos))) * forcepos, temppos.z);
+                    transform.position = new Vector3(temppos.x, temppos.y - curvepos, temppos.z);
                     break;
                 case Direction.LEFT:
-                    transform.position = new Vector3(temppos.x - (Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurvepos / timeoncurvepos))) * forcepos, temppos.y, temppos.z);
+                    transform.position = new Vector3(temppos.x - curvepos, temppos.y, temppos.z);
                     break;
                 case Direction.RIGHT:
-                    transform.position = new Vector3(temppos.x + (Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurvepos / timeoncurvepos))) * forcepos, temppos.y, temppos.z);
+                    transform.position = new Vector3(temppos.x + curvepos, temppos.y, temppos.z);
                     break;
             }
 
@@ -64,33 +84,17 @@
             {
                 case Direction.UP:
                     // UP lowers the x angle and DOWN raises it.
-                    transform.eulerAngles = new Vector3(temprot.x - Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurverot / timeoncurverot)) * forcerot, temprot.y, temprot.z);
+                    transform.eulerAngles = new Vector3(temprot.x - curverot, temprot.y, temprot.z);
                     break;
                 case Direction.DOWN:
-                    transform.eulerAngles = new Vector3(temprot.x + Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurverot / timeoncurverot)) * forcerot, temprot.y, temprot.z);
+                    transform.eulerAngles = new Vector3(temprot.x + curverot, temprot.y, temprot.z);
                     break;
                 case Direction.LEFT:
-                    transform.eulerAngles = new Vector3(temprot.x, temprot.y - Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurverot / timeoncurverot)) * forcerot, temprot.z);
+                    transform.eulerAngles = new Vector3(temprot.x, temprot.y - curverot, temprot.z);
                     break;
                 case Direction.RIGHT:
-                    transform.eulerAngles = new Vector3(temprot.x, temprot.y + Cycles[index].CycleCurve.Evaluate(1 - (temptimeoncurverot / timeoncurverot)) * forcerot, temprot.z);
+                    transform.eulerAngles = new Vector3(temprot.x, temprot.y + curverot, temprot.z);
                     break;
-            }
-
-            // When a pass ends, the timer is refilled and a new random direction is chosen for the
-            // next pass.
-            if (temptimeoncurvepos <= 0)
-            {
-                temptimeoncurvepos = timeoncurvepos;
-                // The int overload of Random.Range excludes 4, so one of Direction's first four
-                // values is picked.
-                positiondirectionpos = (Direction)Random.Range(0, 4);
-            }
-
-            if (temptimeoncurverot <= 0)
-            {
-                temptimeoncurverot = timeoncurverot;
-                positiondirectionrot = (Direction)Random.Range(0, 4);
             }
         }
         else
@@ -108,13 +112,42 @@
         forcerot = Random.Range(Cycles[index].MinForceRot, Cycles[index].MaxForceRot);
         time = Random.Range(Cycles[index].MinRangeSec, Cycles[index].MaxRangeSec);
         // The cycle is split into equal passes. For example, 3 s with CurveInCyclePos 3 gives 1 s
-        // per pass.
-        timeoncurvepos = time / Cycles[index].CurveInCyclePos;
-        timeoncurverot = time / Cycles[index].CurveInCycleRot;
+        // per pass. A count of 0 or less gives passes of no length, which leave that channel still.
+        timeoncurvepos = Cycles[index].CurveInCyclePos > 0 ? time / Cycles[index].CurveInCyclePos : 0;
+        timeoncurverot = Cycles[index].CurveInCycleRot > 0 ? time / Cycles[index].CurveInCycleRot : 0;
         temptimeoncurvepos = timeoncurvepos;
         temptimeoncurverot = timeoncurverot;
         positiondirectionpos = (Direction)Random.Range(0, 4);
         positiondirectionrot = (Direction)Random.Range(0, 4);
+    }
+
+    /// <summary>
+    /// Refills a pass timer that has run out, keeping the time it overshot by. Passes that a long
+    /// frame went past are skipped. A pass of no length stays at 0.
+    /// </summary>
+    float NextPassTime(float remaining, float length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        // For example, -0.02 s left of a 1 s pass gives 0.98 s, as does -1.02 s.
+        return length - Mathf.Repeat(-remaining, length);
+    }
+
+    /// <summary>
+    /// Samples CycleCurve of Cycles[index] for a pass with the given time left, kept within 0→1.
+    /// A pass of no length gives no offset.
+    /// </summary>
+    float SamplePass(float remaining, float length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        return Cycles[index].CycleCurve.Evaluate(Mathf.Clamp01(1 - (remaining / length)));
     }
 
     void NextCycle()
